The call bar for the mecha is only checked at its two extremes: one chip (a tenth, call refused) and a full set (call accepted). Nothing checks the edge where it matters, a bar one chip short of full, so a threshold that fires at nine chips, or a fill that does not reach exactly full at ten, would go unnoticed. I want a case that collects nine chips, checks the bar is at nine tenths and that calling still does nothing, then takes the tenth chip and checks the bar is full and the mecha comes.

The chip helper in these tests is fixed at ten. TenChips puts ten `prop_xinpian` objects 2 units apart starting 4 ahead at height 0.8, then polls with `Until` for up to 2 seconds until `Lc._chips == 10`. That suits the two tests that just need a mecha ready to call, but it gives no way to stop short of a full bar. The mecha test reads the bar fill once, after a single chip, with a long inline lookup of `UIPlay/common/CallBtn/CallImg` and its `Image.fillAmount`, and checks that one chip gives 0.1 and that a click on `CallBtn` leaves `pc.getIsMecha()` false.

So the refusal is pinned only at one tenth and the acceptance only at ten chips. The boundary between them, nine versus ten, is untested. An off-by-one in the game's "bar is full" comparison would pass both existing checks, and so would a fill that stops at 0.9 or fails to reach 1 because of how the chip count is turned into a fraction.

Rather than copying the placement loop into a new test, I generalise the helper. A `Chips(int count)` does what TenChips does with the count as a parameter: the same spacing (4 + i * 2), the same height 0.8, the same 2-second wait for `Lc._chips == count`. TenChips then becomes `Chips(10)` and keeps its doc comment, so both existing callers behave exactly as before. That matters in the mecha test, which picks up one chip first and then calls TenChips. The wait condition there is still `_chips == 10`, not "ten more than before", so I leave the target absolute on purpose. Making it relative would change what that test waits for.

The fill lookup moves into a `CallFill` property next to `Tip`, which already follows the same pattern of finding a HUD object and reading a component. The existing `0.1f` check reads that property with the same path, component and precision of 3, so it is the same assertion, only shorter, and the new case can read the bar twice without repeating the path.

The new fact starts a run with `"MechaData":1`, the same mecha id as the existing call test, so the call button has a mecha behind it. It calls `Chips(9)`, which places chips at 4, 6, … 20 ahead and waits until the count is 9. The bar should then read 0.9 to three places, and clicking `UIPlay/common/CallBtn` must leave `getIsMecha()` false. Then one more chip goes 4 ahead at 0.8, I wait up to a second for `_chips == 10`, and check that the bar reads 1 and that the same click now turns the mecha on.

As an example of what this pins down: today, with one chip the tests expect a fill of 0.1 and no mecha, and with ten chips a mecha. With the new case, nine chips must give a fill of 0.9 and still no mecha, and the tenth chip must give a fill of 1 and a mecha. If the game compared the chip count with `>= 9`, the present tests would still pass, but the new one would fail at the nine-chip click. If the fill were computed in a way that left it short of 1 at ten chips, the `Assert.Equal(1, CallFill, 3)` would catch it.

Some edge cases. The 1-second wait for the tenth chip matches the other single-pickup waits in these tests, and a chip 4 ahead at a speed of 35 is reached well within it. I stop the test at the point where the mecha is on. Model swapping, timer text and the end of the mecha are already covered by the existing mecha test, and repeating them would only add waiting. `Assert.Equal` with a precision is already used this way on the fill, so comparing the int 1 with the float property resolves to the same double overload.

Nothing outside this test class changes. No game code, prefs key or scene path is new: the prefs fragment, the button path and the image path all already appear in the existing tests.

@@ -43,6 +43,7 @@
     static bool On(string path) => GameObject.Find(path) != null;
     static float Vx => Pc.GetComponent<Rigidbody2D>().velocity.x;
     static TipText Tip => GameObject.Find("UIPlay/Tips").GetComponentInChildren<TipText>();
+    static float CallFill => GameObject.Find("UIPlay/common/CallBtn/CallImg").GetComponent<Image>().fillAmount;
 
     /// <summary>
     /// Polls once per frame for up to seconds * 60 frames (6 s is 360 frames), then asserts, so a
@@ -55,13 +56,19 @@
     }
 
     /// <summary>
+    /// The given number of chips 2 units apart, from 4 ahead, at height 0.8; waits until the run
+    /// has counted that many chips in total.
+    /// </summary>
+    static void Chips(int count)
+    {
+        for (int i = 0; i < count; i++) Put("prop_xinpian", 4 + i * 2, 0.8f);
+        Until(() => Lc._chips == count, 2);
+    }
+
+    /// <summary>
     /// Ten chips 2 units apart, from 4 to 22 ahead, at height 0.8.
     /// </summary>
-    static void TenChips()
-    {
-        for (int i = 0; i < 10; i++) Put("prop_xinpian", 4 + i * 2, 0.8f);
-        Until(() => Lc._chips == 10, 2);
-    }
+    static void TenChips() => Chips(10);
 
     [Fact]
     public void TheRunRidesTheFloorsAndCountsDistanceAndScore()
@@ -269,7 +276,7 @@
         Engine.Wait(0.3f);
         // Each chip fills a tenth of the call bar, and calling before the bar is full does
         // nothing.
-        Assert.Equal(0.1f, GameObject.Find("UIPlay/common/CallBtn/CallImg").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(0.1f, CallFill, 3);
         Game.Click("UIPlay/common/CallBtn");
         Assert.False(pc.getIsMecha());
         TenChips();
@@ -289,6 +296,24 @@
         // When the time ends, the role model and the call button come back.
         Until(() => !pc.getIsMecha(), 8);
         Assert.True(On("Player/Role0(Clone)") && On("UIPlay/common/CallBtn"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void NineChipsLeaveTheCallBarShortAndTheTenthLetsTheMechaCome()
+    {
+        var pc = Run("\"MechaData\":1");
+        Chips(9);
+        // Nine tenths of the bar is still not enough to call.
+        Assert.Equal(0.9f, CallFill, 3);
+        Game.Click("UIPlay/common/CallBtn");
+        Assert.False(pc.getIsMecha());
+        // The tenth chip fills the bar, and the same button now calls the mecha.
+        Put("prop_xinpian", 4, 0.8f);
+        Until(() => Lc._chips == 10, 1);
+        Assert.Equal(1, CallFill, 3);
+        Game.Click("UIPlay/common/CallBtn");
+        Assert.True(pc.getIsMecha());
         Game.NoExceptions();
     }
 
